The backend tests only pin the "on" or successful side of what they cover. Replays are checked with a gamepad, never without one. Periodic sync is checked with AutoSync on, never with it off. The HTTP client test says it sends binary "without token", yet it records no headers, so that claim goes unchecked. No test looks at what a caller receives when a request fails. A regression on any of these off or failure paths would pass unnoticed. The suite should pin each of them alongside the existing cases.

The test class drives the game through its real start and checks what reaches the fake game server, the recorder and the HTTP client. Each feature it touches is covered from one side only. The replay test opens with "With a gamepad, replays are on." It types "joysticks 1" and then checks recording, pausing, the level tag and the replay button. Nothing checks the other half of that sentence: without a gamepad the game should neither record nor offer a replay.

Sync has the same gap. The pause-and-interval test says syncing happens "every 7 s once AutoSync is on". OtherSyncsLeaveOnePeriodicSync uses SyncRequests over Logged("seconds 10") to show that extra syncs start no second loop. Nothing shows that a plain SyncData with AutoSync off stays a one-off. If SyncData started the periodic loop on its own, no current test would catch it.

The clearest gap is in the HTTP client test. Its name promises "WithoutToken", and it passes null as the token to PostBinary. But the listener stores only RawUrl, ContentType and the body in its tuple list, so the Authorization header is never looked at. The test would pass just as well if PostBinary sent a token, or if Get and PostForm dropped the "token" they are given. Finally, every HttpObvador answer checked anywhere has ErrorString == null. The failure side of that same field is never exercised directly.

The fix is to add cases and sharpen the existing test, not change the game. A new replay case types "joysticks 0" and then starts level 1 through the same clicks the existing test uses. It asserts the state is Playing and that Everyplay.IsRecording() is false. It then pauses and resumes through the same buttons and asserts IsPaused() stays false. After the same loss loop it asserts GameOver, that Find("Canvas/GameOver/ReplayButton") is null, and that no "SetMetadata" call appeared after the level began. To limit that last check to this run, I record Everyplay.Calls.Count() once the level is playing and skip that many calls. Calls is probably a shared static that can carry calls from earlier in the start sequence. Checking only the tail keeps the assertion about this level.

I could instead click the replay button and assert that "PlayLastRecording" is not the last call. But if the button is absent, the click command would probably fail before the assertion says anything useful. The existing test uses Assert.NotNull(Find(...)) for the positive case, so Assert.Null on the same path is the direct mirror.

For sync, the new case sets AutoSync to false explicitly rather than relying on a default. It calls SyncData, lets ten frames pass, adds 5 currency and then runs ten seconds through Logged. It places the case after SyncRequests, next to the test that already uses that helper. The expected count is 0. Under the rules the suite states, a periodic loop would have sent one request in that window, since 10 is more than the 7-second interval. The currency check pins the same thing from the server's side. The server should still hold the balance from the first sync, which is the current balance minus 5. For example, with the defaults' starting currency as the balance, the server keeps that starting value while the client shows five more. Under a stray periodic sync, the server would instead show the full client balance and the count would be 1.

For the HTTP client, I extend the recorded tuple with an Authorization field, filled from context.Request.Headers["Authorization"]. That indexer returns null when the header is missing, which is exactly what the binary check needs. The existing assertions read fields by name (Url, ContentType, Body), so adding a fourth field leaves them untouched. At the end I name the binary request and keep its body check as before. I then add Assert.Null on its Authorization, and assert that both the search and upload requests carry an Authorization containing "token".

I only assert "contains" there, not an exact scheme. The other test in this class builds its own request with a Bearer header for users/syncData. That suggests the client probably sends "Bearer token" too, but the shape of the header is not what this test is about. What matters is that the token given is sent, and the null token is not.

Take the current lines: a PostBinary with a null token passes whether or not a header goes out, because only "payload" is compared. Under the new lines, a header on /binary fails Assert.Null. A missing header on /search fails Assert.Contains, since Assert.Contains on a null string fails.

The failure case gets its own fact. It probes a free port the same way, starts an HttpListener that answers every request with status 500, and sends one Get to it. It also sends a PostBinary to 127.0.0.1:1. The periodic-sync test already uses that address as an unreachable server, so it is a known way to make a connection fail here. After ten frames it expects two answers, and each one should have a non-null ErrorString. One answer comes from a server that replies with an error, and one from a request that never connects. Between them they cover both ways a caller sees failure.

I give it ten frames rather than the five the existing test uses. A refused loopback connection is quick, but a little headroom costs nothing and avoids a flaky count. The listener loop throws once the listener closes, as the existing one already does. That is harmless in a fire-and-forget task.

I leave the existing cases and their checks as they are. The new replay case repeats the loss loop rather than pulling it into a helper, because moving existing test code is not part of this task. Setting up the listener is repeated for the same reason, in the file's own style.

A few things still need confirming against the running game. First, that "joysticks 0" is accepted by the typed command set; "joysticks 1" is, so a zero count is probably valid too. Second, that the replay button is absent rather than hidden when replays are off. Third, that the emulated WWW client reports a 500 through ErrorString, which is how the real one behaves. If the button turns out to be present but inactive, the replay case would need to assert on its active state instead. Failing loudly on that is still better than leaving the path untested.

@@ -148,6 +148,31 @@
     }
 
     [Fact]
+    public void ReplayIsOffWithoutAGamepad()
+    {
+        // With no gamepad, a level is neither recorded nor offered for replay.
+        GameSessionStats.LevelStreak = 0;
+        Type("joysticks 0", "click Canvas/Main/PlayButton", "frames 5", "click Canvas/Play/Levels/Scroll/Grid/Level[1]", "seconds 5");
+        var root = Root<GameRootViewModel>("GameRoot");
+        var calls = Everyplay.Calls.Count();
+        Assert.IsType<Playing>(root.GameState);
+        Assert.False(Everyplay.IsRecording());
+
+        // Paused and resumed: the recorder is not touched.
+        Type("click Canvas/PauseButton", "frames 2");
+        Assert.False(Everyplay.IsPaused());
+        Type("click Canvas/PauseMenu/ResumeButton", "seconds 3");
+        Assert.False(Everyplay.IsRecording());
+
+        // Lost: no level tag and no replay button.
+        foreach (var player in root.Players.ToArray()) player.GetHit.Execute(player.Ship.MaxHealth);
+        Type("seconds 1.1");
+        Assert.IsType<GameOver>(root.GameState);
+        Assert.Null(Find("Canvas/GameOver/ReplayButton"));
+        Assert.DoesNotContain(Everyplay.Calls.Skip(calls), c => c.StartsWith("SetMetadata"));
+    }
+
+    [Fact]
     public void MarketPurchaseIsReported()
     {
         // A purchase the market answered paid is credited and reported.
@@ -212,6 +237,19 @@
     }
 
     [Fact]
+    public void SyncWithoutAutoSyncStartsNoPeriodicSync()
+    {
+        // With AutoSync off, a sync is sent once and no periodic sync follows.
+        var obvador = ThisObvador.Instance;
+        obvador.AutoSync = false;
+        obvador.SyncData();
+        Type("frames 10");
+        obvador.AddCurrency(5);
+        Assert.Equal(0, SyncRequests(Logged("seconds 10")));
+        Assert.Equal(obvador.CurrencyBalance - 5, (int)ServerUser["UserData"]["Currency"]);
+    }
+
+    [Fact]
     public void PeriodicSyncGoesOnAfterNetworkErrors()
     {
         // The periodic sync and its retry fail while the network is down; the next one syncs.
@@ -239,13 +277,13 @@
         probe.Stop();
         listener.Prefixes.Add(url);
         listener.Start();
-        var received = new List<(string Url, string ContentType, string Body)>();
+        var received = new List<(string Url, string ContentType, string Body, string Authorization)>();
         Task.Run(async () =>
         {
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                using (var reader = new StreamReader(context.Request.InputStream)) lock (received) received.Add((context.Request.RawUrl, context.Request.ContentType, reader.ReadToEnd()));
+                using (var reader = new StreamReader(context.Request.InputStream)) lock (received) received.Add((context.Request.RawUrl, context.Request.ContentType, reader.ReadToEnd(), context.Request.Headers["Authorization"]));
                 context.Response.Close();
             }
         });
@@ -265,6 +303,44 @@
         var form = received.Single(r => r.Url == "/upload");
         Assert.StartsWith("multipart/form-data; boundary=", form.ContentType);
         Assert.Contains("--" + form.ContentType.Split("boundary=")[1].Trim('"') + "\r\nContent-Disposition: form-data; name=\"file\"", form.Body);
-        Assert.Equal("payload", received.Single(r => r.Url == "/binary").Body);
+        var binary = received.Single(r => r.Url == "/binary");
+        Assert.Equal("payload", binary.Body);
+        // The token given is sent; with none, no authorization header goes out.
+        Assert.Contains("token", query.Authorization);
+        Assert.Contains("token", form.Authorization);
+        Assert.Null(binary.Authorization);
+    }
+
+    [Fact]
+    public void HttpObvadorReportsAnErrorForAFailedRequest()
+    {
+        // A server that answers 500 and an address nobody listens on: both answers carry an error.
+        var listener = new HttpListener();
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        Task.Run(async () =>
+        {
+            while (true)
+            {
+                var context = await listener.GetContextAsync();
+                context.Response.StatusCode = 500;
+                context.Response.Close();
+            }
+        });
+        var answers = new List<ValdaRix.ObvadorResponse>();
+        try
+        {
+            ValdaRix.HttpObvador.Get(url + "fail", new Dictionary<string, string>(), "token", "", answers.Add);
+            ValdaRix.HttpObvador.PostBinary("http://127.0.0.1:1/binary", Encoding.UTF8.GetBytes("payload"), null, "", answers.Add);
+            Type("frames 10");
+        }
+        finally { listener.Close(); }
+
+        Assert.Equal(2, answers.Count);
+        Assert.All(answers, a => Assert.NotNull(a.ErrorString));
     }
 }
